The question card screen has two link buttons that open web pages outside the app. They look and behave the same whether or not the device has a network connection. With no connection, a tap still records a followed link in analytics and sends the visitor out of the app to a page that cannot load.

While the device reports no network, both link buttons should be disabled. They should become usable again shortly after the connection returns, without the card having to be reopened. With a network present, everything should work as it does now, and Back should not be affected.

Each link button records its link in analytics and then passes a fixed address to OpenLink, which calls Application.OpenURL. Nothing on that path considers whether the device has a network. OpenURL only hands the address to the platform, so the app has no later point at which it learns that the page failed to load. If the screen is to react to a missing connection, it has to do so before the tap goes through.

Unity already exposes what I need as Application.internetReachability. It is a coarse signal: it says whether the device has a network route, not whether a particular site answers. That is enough here, because the case I care about is a device in flight mode or out of range. A real request to each site would give a stronger answer, but it would add traffic, waiting and failure handling to a screen that only shows text and three buttons.

I could put the check inside OpenLink, which is the narrowest place. By then the analytics call has already been made, though, so a link that never opened would still be counted, and the visitor would press a normal-looking button and see nothing happen. Setting interactable on the two buttons solves both. A Unity Button that is not interactable does not raise onClick, so neither the tracking nor the opening runs, and the button can show its disabled appearance. How distinct that looks depends on the transition set up on each button, which still has to be checked in the prefab.

Timing matters as well. The first check belongs in OnShowStart, before the show animation is played, so that the buttons do not arrive looking usable and then change. One check is not enough, because a visitor may read a card for a while and the connection can drop or return meanwhile. I repeat the check once a second with InvokeRepeating, which fits a class that already schedules its show and hide completion with Invoke and a method name. An Update method would read the same property every frame for no benefit.

The repeat has to end with the card. OnHideStart is the natural counterpart, and I cancel by method name there. A bare CancelInvoke would also drop any other pending call on this component, such as OnShowComplete if the card is hidden early, and that would be a change in behaviour nobody wants. If the same view is shown again, OnShowStart checks afresh and starts the repeat again, so no stale button state survives from the previous card.

Take a card opened with internetReachability at NotReachable. Today both buttons stay usable and a tap leaves the app. With the check, interactable becomes false on both before the animation starts, and a tap does nothing. If the value then turns to ReachableViaLocalAreaNetwork, the next check, at most about a second later, sets both to true. With ReachableViaCarrierDataNetwork from the start, both are true throughout and a tap goes through as it does now.

A short gap remains: if the connection drops just after a check, a tap within the following second still behaves as it does today. I accept that, since the reachability value is approximate anyway and a second is short next to the time spent reading a card. Callers are untouched: ViewDiscoverQuestions still opens this view with a QuestionVO holding a chapter index and a card, and nothing about that argument changes. The title, the body and Back do not depend on the network either, so a card stays fully readable offline.

The static Unity property makes a plain unit test awkward, so I would pin this down on a device. Open a card in flight mode and confirm that both link buttons are disabled and Back works; restore the connection and confirm that both recover without reopening the card; then drop it again and confirm that they are disabled once more. Hiding the card during its show animation is also worth trying, to confirm that the named cancel leaves the normal hide sequence alone.

@@ -2,6 +2,8 @@
  * Shows one question card's localised title and body, opened from ViewDiscoverQuestions with a
  * QuestionVO. Back returns to the questions list for the card's chapter. Each of the two link
  * buttons records the link in analytics and then opens a fixed address through OpenLink.
+ * Both link buttons are disabled while the device reports no network; this is checked when the
+ * card opens and repeatedly until it starts to hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 
     private QuestionVO _question;
     private ViewAnimationController _animation;
+
+    // Seconds between two checks of the network while the card is up.
+    private const float NetworkCheckInterval = 1f;
 
     protected override void OnCreate()
     {
@@ -42,12 +47,20 @@
         _textTitle.text = LocalisationController.instance.GetString(_question.card.Title);
         _textBody.text = LocalisationController.instance.GetString(_question.card.BodyText);
 
+        // The first check is made before the animation, so the link buttons do not arrive looking
+        // usable while offline. The repeat follows the connection for as long as the card is up.
+        RefreshLinkButtons();
+        InvokeRepeating("RefreshLinkButtons", NetworkCheckInterval, NetworkCheckInterval);
+
         float delay = _animation.Play("DiscoverContentShow");
         Invoke("OnShowComplete", delay);
     }
 
     protected override void OnHideStart()
     {
+        // Cancelled by name, so that other pending calls on this view are left alone.
+        CancelInvoke("RefreshLinkButtons");
+
         float delay = _animation.Play("DiscoverContentHide");
         Invoke("OnHideComplete", delay);
     }
@@ -111,6 +124,22 @@
         OpenLink(url);
     }
 
+    private void RefreshLinkButtons()
+    {
+        // A button that is not interactable raises no onClick, so an offline tap is neither
+        // tracked nor opened.
+        bool hasNetwork = HasNetwork();
+
+        _buttonCern.interactable = hasNetwork;
+        _buttonGoogle.interactable = hasNetwork;
+    }
+
+    private bool HasNetwork()
+    {
+        // This only tells whether the device has a network route, not whether a site answers.
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
     private void OpenLink(string url)
     {
         // Application.OpenURL hands the address to the platform to open outside the app.
